The data produced for printing a sale leaves print templates with work they cannot do well. Document state arrives only as display text, the date only as a raw value, there is no product count, and nothing totals the sale lines by measure unit. Templates should also receive IsUnfinished, IsPrinted, IsInvalidated, FormattedSaleDateTime, FormattedSaleTime, ProductsCount, FormattedProductsCount and a MeasureUnitTotals list giving, for each unit, the line count, quantity, value, VAT value and total value. Every key present today must keep its name, value and relative order, and the code should be readable section by section.

GeneratePrintObject builds one JObject that a print template reads by key. It does so in one long run of Add calls: document header, amounts, delivery placeholders, customer, employee, and finally the sale lines. SalesPresenter calls it on the sale row and keeps the result as the JSON for a PDF, so whatever is absent from this object is absent from the printed page, unless the template can derive it.

Several things are absent. The header adds "Date" from BusinessObject.SaleDate as a raw value and "Status" from the row's Status text. A template that wants to stamp an invalidated document has to compare that text with a literal, and the text is probably localized, so the comparison ties the template to one language. The row already answers these questions with IsUnfinished, IsPrinted and IsInvalidated, so passing those booleans on is the direct remedy.

The date has a similar gap. The sale row already offers FormattedSaleDateTime and FormattedSaleTime, and the screens use those. The print data offers only the raw date beside TimeNumber and SecNumber, so the template has to choose its own format and may print the date differently from the application. I pass the two existing properties under their own names, which follows how the PDF configurator already takes a data member name from a SaleRowItem property.

The larger gap is in the sale lines. Each detail object carries a quantity and a measure unit, but no total of quantities exists anywhere in the object. One overall sum would be meaningless, because pieces and kilograms cannot be added together. What a person checking goods against paper needs is a total for each unit, so I group the lines by measure unit and give each group its line count, quantity, value, VAT value and total value.

I compute those totals from the detail objects that have just been built, not from a second walk over BusinessObject.Details. Grouping needs the unit text, which comes from SaleDetailRowItem, so a second walk would have to create those row items again. Working from the finished objects also means a total is the sum of exactly the raw numbers the template receives for the lines. The cost is that some keys are now written in one place and read in another, so those five names become private constants.

The method is already long, and putting the grouping into it would make it harder to follow. I therefore turn GeneratePrintObject into a short list of calls, one each for the document, amounts, customer, employee and details sections, with the grouping in a helper of its own. Each section receives the same JObject and adds to it. The alternative, having every section return a partial object and merging them, would bring in merge rules for no benefit.

Order deserves care. A JObject keeps properties in the order they are added, and a consumer that lists them could notice a reshuffle. The section calls follow the present sequence, and each existing key stays in its place relative to the others. New keys sit between or after existing ones: the formatted dates follow "Date", the flags follow "Status", the counts come after the delivery placeholders, and the unit totals come after "Details".

Name clashes also matter, because JObject.Add throws when a key is already there. The customer section adds keys made of "Customer" plus the custom attribute's name, so those are the only ones whose names vary. None of the new names begins with "Customer", so they cannot collide with an attribute key whatever it is called. Inside each unit total the keys are fixed and distinct, and every total is a fresh object.

Take a sale with three lines: 2 pcs worth 10 with VAT 2, then 1.5 kg worth 6 with VAT 1, then 3 pcs worth 15 with VAT 3. Today "Details" holds three objects and there is no unit summary at all. With the new code "Details" still holds those three in the same order, and "MeasureUnitTotals" holds two objects. The pcs entry has LinesCount 2, Quantity 5, Value 25 and VATValue 5; the kg entry has LinesCount 1, Quantity 1.5, Value 6 and VATValue 1. TotalValue is summed in the same way from the lines' own totals.

For an invalidated sale that is otherwise finished, the present data says so only through whatever text Status yields. The new data keeps that text and adds IsInvalidated true, IsPrinted false and IsUnfinished false. The template can then test a boolean, and changing the wording or the language no longer affects it.

Some edge cases need settling. A sale without lines gives an empty "MeasureUnitTotals" array, not a missing key, so a template can bind to it unconditionally. A line whose unit is null is grouped under an empty string, together with any line whose unit is already empty. Amounts are read as nullable decimals, so a null amount counts as zero instead of stopping the print. Groups appear in the order in which their unit first occurs, because GroupBy guarantees that, and this matches the unsorted order of the lines.

The unit totals are raw numbers only. The lines themselves carry both raw and formatted values, so it is tempting to offer formatted totals too, but quantity formatting elsewhere probably depends on the unit's own settings, and the grouping has only the unit's text. I prefer to leave that out over printing a quantity with the wrong number of decimals. The product count can safely have both forms, since the row already has FormattedProductsCount.

One comment has to change with the structure. Today a single remark beside Distributor and Operator explains that they and the delivery fields are always empty and exist so that the print layout finds every key. Once the delivery fields belong to a different section, that remark would describe keys the reader no longer sees next to it. I let it speak for Distributor and Operator alone and put a matching remark beside the delivery keys.

A test should first pin compatibility: for a fixed sale, all the former keys are present with their former values and in the same relative order. It should then check the three flags for an unfinished, a printed and an invalidated sale, and the counts and formatted dates against the row's own properties. For the totals, the three-line example above covers grouping, order and sums, and two more cases should cover a sale with no lines and one with a missing unit. It is still worth checking that the PDF configurator ignores keys it does not know, which it probably does, since it picks members by name.

@@ -30,6 +30,18 @@
 
         private bool _selected;
         private string _employeeName;
+
+        #endregion
+
+        #region Print Detail Keys
+
+        // Keys of the printed lines which are read back when the lines are totalled by measure
+        // unit. The totals use the same names as the lines.
+        private const string DetailMeasureUnitKey = "MeasureUnit";
+        private const string DetailQuantityKey = "Quantity";
+        private const string DetailValueKey = "Value";
+        private const string DetailVATValueKey = "VATValue";
+        private const string DetailTotalValueKey = "TotalValue";
 
         #endregion
 
@@ -466,10 +478,32 @@
             return documentType;
         }
 
+        /// <summary>
+        /// Generates the data which is passed to the print templates for this document.
+        /// </summary>
+        /// <returns>
+        /// Returns an object with the document, amounts, customer, employee and line data.
+        /// </returns>
         public JObject GeneratePrintObject()
         {
             JObject printObj = new JObject();
 
+            // The keys appear in the result in the order of these calls.
+            AddDocumentSection(printObj);
+            AddAmountsSection(printObj);
+            AddCustomerSection(printObj);
+            AddEmployeeSection(printObj);
+            AddDetailsSection(printObj);
+
+            return printObj;
+        }
+
+        /// <summary>
+        /// Adds the document header: type, numbers, dates, state, payment, depot and bank.
+        /// </summary>
+        /// <param name="printObj">The print object to fill.</param>
+        private void AddDocumentSection(JObject printObj)
+        {
             printObj.Add("DocumentType", GetDocumentType());
 
             printObj.Add("DocumentAltType", this.BusinessObject.IsReturn ? "Return" : "Sale");
@@ -480,24 +514,40 @@
             printObj.Add("TimeNumber", TimeNumber);
             printObj.Add("Series", Series);
             printObj.Add("Date", this.BusinessObject.SaleDate);
+            printObj.Add("FormattedSaleDateTime", FormattedSaleDateTime);
+            printObj.Add("FormattedSaleTime", FormattedSaleTime);
             printObj.Add("Status", Status);
+            // Status is a text meant for display; the flags let a template test the state without
+            // comparing texts.
+            printObj.Add("IsUnfinished", IsUnfinished);
+            printObj.Add("IsPrinted", IsPrinted);
+            printObj.Add("IsInvalidated", IsInvalidated);
             printObj.Add("PaymentMode", PaymentMode);
             printObj.Add("PaymentTerm", this.BusinessObject.PaymentTerm);
             printObj.Add("PaymentType", PaymentType);
 
             printObj.Add("Comment", Comment);
             printObj.Add("Depot", Depot);
-            // Distributor, Operator and the delivery fields are always empty here; they are kept
-            // so the print layout finds every key it expects.
+            // Distributor and Operator are always empty here; they are kept so the print layout
+            // finds every key it expects.
             printObj.Add("Distributor", string.Empty);
             printObj.Add("Operator", string.Empty);
             printObj.Add("Bank", Bank);
-
+        }
+
+        /// <summary>
+        /// Adds the document amounts, raw and formatted, and the products count.
+        /// </summary>
+        /// <param name="printObj">The print object to fill.</param>
+        private void AddAmountsSection(JObject printObj)
+        {
             printObj.Add("Weight", this.BusinessObject.Weight);
             printObj.Add("Value", this.BusinessObject.Value);
             printObj.Add("VATValue", this.BusinessObject.VATValue);
             printObj.Add("TotalValue", this.BusinessObject.TotalValue);
 
+            // The delivery fields are always empty here; they are kept so the print layout finds
+            // every key it expects.
             printObj.Add("DeliveryDate", string.Empty);
             printObj.Add("DeliveryAddress", string.Empty);
 
@@ -510,6 +560,16 @@
             printObj.Add("FormattedDeliveredTotalValue", string.Empty);
             printObj.Add("FormattedDeliveredWeight", string.Empty);
 
+            printObj.Add("ProductsCount", this.BusinessObject.ProductsCount);
+            printObj.Add("FormattedProductsCount", FormattedProductsCount);
+        }
+
+        /// <summary>
+        /// Adds the customer data, including the customer custom attributes.
+        /// </summary>
+        /// <param name="printObj">The print object to fill.</param>
+        private void AddCustomerSection(JObject printObj)
+        {
             // Loads the full customer here rather than using the cached CustomerInfo, because only
             // the full object has the address, fiscal and bank fields that get printed.
             var customer = Fenrovo.Taltedex.Business.Model.Customers.Customer.GetByID(BusinessObject.CustomerID);
@@ -528,13 +588,27 @@
                 // an empty string.
                 printObj.Add("Customer" + item.Name, (customer.GetPropertyValue(item.Name) ?? string.Empty).ToString());
             }
-
+        }
+
+        /// <summary>
+        /// Adds the name and contact data of the employee to which this sale belongs.
+        /// </summary>
+        /// <param name="printObj">The print object to fill.</param>
+        private void AddEmployeeSection(JObject printObj)
+        {
             var employee = Fenrovo.Taltedex.Business.Model.Organization.Employee.GetByID(BusinessObject.EmployeeID);
             printObj.Add("EmployeeName", employee.Name);
             printObj.Add("EmployeePhone", employee.Phone ?? string.Empty);
             printObj.Add("EmployeeMobile", employee.Mobile ?? string.Empty);
             printObj.Add("EmployeeEmail", employee.Email ?? string.Empty);
-
+        }
+
+        /// <summary>
+        /// Adds the sale lines and their totals by measure unit.
+        /// </summary>
+        /// <param name="printObj">The print object to fill.</param>
+        private void AddDetailsSection(JObject printObj)
+        {
             var details = new List<JObject>();
 
             foreach (var saleDetail in this.BusinessObject.Details)
@@ -546,16 +620,16 @@
                 detail.Add("ProductName", saleDetail.Product.Name);
                 detail.Add("ProductShortName", saleDetail.Product.ShortName);
 
-                detail.Add("Quantity", saleDetail.Quantity);
+                detail.Add(DetailQuantityKey, saleDetail.Quantity);
                 detail.Add("Discount", saleDetail.Discount);
                 detail.Add("Price", saleDetail.Price);
-                detail.Add("Value", saleDetail.Value);
-                detail.Add("VATValue", saleDetail.VATValue);
-                detail.Add("TotalValue", saleDetail.TotalValue);
+                detail.Add(DetailValueKey, saleDetail.Value);
+                detail.Add(DetailVATValueKey, saleDetail.VATValue);
+                detail.Add(DetailTotalValueKey, saleDetail.TotalValue);
 
                 var saleDetailRowItem = new SaleDetailRowItem(saleDetail);
 
-                detail.Add("MeasureUnit", saleDetailRowItem.MeasureUnit);
+                detail.Add(DetailMeasureUnitKey, saleDetailRowItem.MeasureUnit);
 
                 detail.Add("FormattedQuantity", saleDetailRowItem.FormattedQuantity);
                 // The raw Discount is used, not a formatted property, so this value may not be
@@ -575,8 +649,49 @@
 
             // The lines are added in the order of Details, with no sorting.
             printObj.Add("Details", JArray.FromObject(details));
-
-            return printObj;
+            printObj.Add("MeasureUnitTotals", CreateMeasureUnitTotals(details));
+        }
+
+        /// <summary>
+        /// Totals the printed lines by measure unit, because quantities in different units cannot
+        /// be added together.
+        /// </summary>
+        /// <param name="details">The printed lines.</param>
+        /// <returns>
+        /// Returns one object per measure unit, or an empty array when there are no lines.
+        /// </returns>
+        private static JArray CreateMeasureUnitTotals(IEnumerable<JObject> details)
+        {
+            var totals = new JArray();
+
+            // The units come in the order of their first line; lines without a unit are totalled
+            // together under an empty name.
+            foreach (var unitLines in details.GroupBy(detail => (string)detail[DetailMeasureUnitKey] ?? string.Empty))
+            {
+                JObject total = new JObject();
+
+                total.Add(DetailMeasureUnitKey, unitLines.Key);
+                total.Add("LinesCount", unitLines.Count());
+                total.Add(DetailQuantityKey, SumDetails(unitLines, DetailQuantityKey));
+                total.Add(DetailValueKey, SumDetails(unitLines, DetailValueKey));
+                total.Add(DetailVATValueKey, SumDetails(unitLines, DetailVATValueKey));
+                total.Add(DetailTotalValueKey, SumDetails(unitLines, DetailTotalValueKey));
+
+                totals.Add(total);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums one numeric value of the printed lines; a missing value counts as zero.
+        /// </summary>
+        /// <param name="details">The printed lines.</param>
+        /// <param name="key">The key of the value to sum.</param>
+        /// <returns>Returns the sum, or zero when there is nothing to sum.</returns>
+        private static decimal SumDetails(IEnumerable<JObject> details, string key)
+        {
+            return details.Sum(detail => (decimal?)detail[key]).GetValueOrDefault();
         }
 
         #endregion
